Code that uses SerialSwitcher can learn a switch's position only from ButtonsChanged events, so anyone who subscribes late, or needs the position at one particular moment, has to keep their own record. Let callers ask at any time which activated switches are currently pressed, without triggering an event. The answer must respect SwitchesInverted and be empty while the port is closed. Existing events stay as they are.

As the header comment describes it, the class is purely event-driven: StartListening reports the current state of switches 1 to 3 once, and after that the PinChanged handler reports each change. The only state a caller can query about the port is IsListening, which says whether it is open and nothing about the switches. A consumer that wants to know whether a foot switch is held when it begins some action must have collected every event since the start.

The underlying SerialPort already exposes CDHolding, CtsHolding and DsrHolding, so the state can be read directly. I prefer a read-only property, PressedSwitches, over a stored copy of the last event. A stored copy would need updating wherever events are raised, and it would go wrong if a change were missed. Calling StartListening again is no good substitute either, since its report goes through ButtonsChanged to every subscriber when only one caller has a question.

The result has to agree with what the events say, so inversion and activation both matter, and their order does too. I collect the held lines for Switch1 to Switch3, flip exactly those three bits when _switchesInverted is set, and mask with _activatedSwitches last. Masking before the flip would make every inactive switch look pressed in inverted mode. Take Switch1 and Switch3 as activated, with CD and CTS high and DSR low. Today a caller has no member to ask and must remember earlier events. With the property, the normal setting gives Switch1, because CTS belongs to Switch2, which is not activated. With SwitchesInverted set, the flip leaves Switch3, and the mask keeps it, so the answer is Switch3.

Switch4 needs an explicit statement. SerialPort has no holding property for Ring, so its position cannot be read on demand. I leave it out of both the collected lines and the flip, so it never appears as pressed in either mode, and the doc comment says so. A closed port is the other special case: the holding properties throw InvalidOperationException there, while a simple question about pressed switches is better answered with 0. Checking IsListening first also covers a missing port object. It does not cover another thread closing the port between the check and the reads; that can still throw, and I accept this because hiding it would also hide genuine port failures.

Since the property is purely additive, callers that subscribe to ButtonsChanged and then call StartListening keep working as they do now. The header comment gets a sentence about reading on demand, because it summarises how state leaves the class. A test should pin down that a new, unopened instance returns 0 even with switches activated and SwitchesInverted set. With a port whose input lines can be driven, it should also check the two CD and CTS results above, that Switch4 never appears, and that reading the property raises no ButtonsChanged.

@@ -4,7 +4,8 @@
  * Switch4, and only switches set in ActivatedSwitches are reported. StartListening opens the port
  * and at once reports the current state of switches 1 to 3. After that, the PinChanged handler
  * reports each change through ButtonsChanged, with up and down swapped when SwitchesInverted is
- * set.
+ * set. PressedSwitches gives the pressed state of switches 1 to 3 on demand, without raising an
+ * event.
  */
 using System;
 using System.Text;
@@ -62,6 +63,36 @@
     public Boolean IsListening
     {
       get { return this.internalSerialPort != null && this.internalSerialPort.IsOpen; }
+    }
+
+    /// <summary>
+    /// Activated switches that count as pressed right now, read from the input lines without
+    /// raising ButtonsChanged. SwitchesInverted is applied as it is for the events. The value is 0
+    /// while the port is closed, and Switch4 is never included, because SerialPort offers no
+    /// holding property for Ring.
+    /// </summary>
+    public Beo.ExternalDevices.Switches PressedSwitches
+    {
+      get
+      {
+        // The holding properties throw on a closed port.
+        if (!this.IsListening)
+          return 0;
+
+        Beo.ExternalDevices.Switches pressed = 0;
+        if (this.internalSerialPort.CDHolding)
+          pressed |= Beo.ExternalDevices.Switches.Switch1;
+        if (this.internalSerialPort.CtsHolding)
+          pressed |= Beo.ExternalDevices.Switches.Switch2;
+        if (this.internalSerialPort.DsrHolding)
+          pressed |= Beo.ExternalDevices.Switches.Switch3;
+
+        // Flip before masking, so that switches that are not activated never show up as pressed.
+        if (this._switchesInverted)
+          pressed ^= Beo.ExternalDevices.Switches.Switch1 | Beo.ExternalDevices.Switches.Switch2 | Beo.ExternalDevices.Switches.Switch3;
+
+        return pressed & this._activatedSwitches;
+      }
     }
 
     public Boolean SwitchesInverted
